The tests seed rows by SQL and then work out each new id with a Max query. Sometimes that query runs in the same batch over the whole table, and sometimes as a second query by name. Either way it assumes the newest row is the one just inserted. That is an indirect and fragile idiom. A row left with a higher id, or one inserted by another connection, would be returned instead. The seeded item, rate-master and invoice ids should come straight from the insert that created them, so every test knows exactly which rows it owns.

Seeded ids are obtained by Max in three places today. In Masters, each item is inserted with ExecuteSQLParam and then read back with a separate ExecScalarParam call: "Select Max(ItemId) ... Where ItemName = @p0". In the bulk-sale test, the PartyItemMst insert is followed in the same batch by "Select Max(PartyItemId) From ...PartyItemMst", with no filter at all. In the estimate test, the 8801 invoice header and its detail line use the same pattern: "Select Max(SaleId) From ...SaleMst" and "Select Max(SaleDetId) From ...SaleDet", both over the whole table.

Every one of these rests on the assumption that the highest id in the table is the row this statement just wrote. That holds as long as identity values only grow and nobody else writes to the table. Nothing in the test enforces either condition. The by-name read in Masters is somewhat protected by its filter, but it still needs a second round trip and a comment explaining why Max is used. The unfiltered reads are the weak ones. SaleMst and SaleDet are shared with the bulk and retailer-order screens the suite drives, and the invoice id feeds straight into the detail insert. The detail id then feeds into EstimateSaleDetId, which is exactly what the later "ColChk" assertion depends on.

Here is an example. Suppose the insert into SaleMst creates SaleId 901, but an earlier reseed or an explicit-identity insert left a row with SaleId 905. Then "Select Max(SaleId)" returns 905. The detail line is written against someone else's header, and nInvDetId points at a line that does not belong to invoice 8801. With the identity taken from the insert itself, nInvId is 901 and the detail belongs to the right invoice. When nothing else is in the table, both forms give the same 901. For the items, if an earlier run left "ROES RAYON" at ItemId 40 and this run inserts 57, both the by-name Max and the insert's own identity give 57. The result is unchanged there; the difference is that there is one statement instead of two and no reliance on ordering.

The standard SQL Server idiom for this is Scope_Identity(). It returns the identity generated by the last insert in the current scope and session. Two alternatives are worse. @@Identity would also see identities produced inside triggers, and the comment at the end of the bulk-sale test says SaleMst has triggers that take journal and bill rows. An Output Inserted clause would need a different statement shape for each table. Scope_Identity keeps each existing Insert text exactly as it is, with only the select appended, and it is unaffected by the triggers.

Since the same suffix would otherwise be repeated five times, I want one small static helper next to Pick. It takes the Insert text and its parameters, appends "; Select Cast(Scope_Identity() As int)", runs it through BaseClass.ExecScalarParam, and converts with ToInt32. Casting in SQL matters because Scope_Identity() returns a numeric value. Converting that to int on the server means the existing ToInt32 conversion only ever sees an int, whatever it does with decimals. ExecScalarParam is already called with one and two trailing values, so it probably takes a params array, and passing the helper's params array through should bind @p0, @p1 the same way as before; that still has to be checked against its signature. The batch form, an insert followed by a select inside a single ExecScalarParam call, is already used in this file, so the first result set is the select's, just as today.

In Masters, the two ExecuteSQLParam inserts and the two Max reads collapse into two helper calls. The comment about "Max(ItemId) takes the newest row" becomes false, so I rewrite it to say the id is the one the insert created. The returned array and its [0]..[5] order stay the same, which every test depends on.

In the bulk-sale test, the PartyItemMst insert keeps its values ('APIR', 'APIR', @p0, @p1), and nRateId comes from the helper. The comment that speaks of "the insert and the Max read" in one batch has to change accordingly. In the estimate test, both the header and the detail insert keep their column lists and literals (8801, SrNo 1, Qty 5), and only the trailing Max selects go.

One Max stays on purpose. nOrdId in the estimate test is the order that the screen itself saved through btnSave. The test never inserts that row, so it has no scope identity to read. Its query is already filtered by the party's AccId, which only this test uses. That case is outside this idiom and I leave it alone.

Nothing the tests assert changes. The expected totals 970, 250, 1055 and 425, the "1" for the ticked 8801 row, and the rate lines with 4.5 and 6 stay exactly as they are. The cleanup deletes at the end still select by AccId, so they remove the same rows. What the tests should now pin down more firmly is ownership: each seeded PartyItemDet line hangs off the rate master the test created, and the order's EstimateSaleDetId points at the detail line of the 8801 invoice this test wrote, not at whatever line happens to have the highest id.

The main risk is the helper's contract. It must be given exactly one Insert, with no trailing select of its own; otherwise the first result set would no longer be the identity. Each call site passes a bare Insert, and the helper's summary says so, so later seeds can use it the same way.

@@ -49,12 +49,10 @@
                 BaseClass.ExecuteSQLParam("Update " + cDb + ".dbo.AccMst Set AgentId = @p0 Where AccId In (@p1, @p2)", nAgentId, nParty1, nParty2);
             }
             string cCur = GlobalVars.gCurDatabase + ".dbo.";
-            // The insert returns no id, so each item's id is read back by name; Max(ItemId) takes
-            // the newest row if the name already exists.
-            BaseClass.ExecuteSQLParam("Insert Into " + cCur + "ItemMst (ItemName) Values (@p0)", cPrefix + " RAYON");
-            BaseClass.ExecuteSQLParam("Insert Into " + cCur + "ItemMst (ItemName) Values (@p0)", cPrefix + " VOILE");
-            int nItem1 = BaseClass.ExecScalarParam("Select Max(ItemId) From " + cCur + "ItemMst Where ItemName = @p0", cPrefix + " RAYON").ToInt32();
-            int nItem2 = BaseClass.ExecScalarParam("Select Max(ItemId) From " + cCur + "ItemMst Where ItemName = @p0", cPrefix + " VOILE").ToInt32();
+            // Each item's id is the identity its own insert created, so an older item left under
+            // the same name, or a row with a higher id, is never taken instead.
+            int nItem1 = InsertId("Insert Into " + cCur + "ItemMst (ItemName) Values (@p0)", cPrefix + " RAYON");
+            int nItem2 = InsertId("Insert Into " + cCur + "ItemMst (ItemName) Values (@p0)", cPrefix + " VOILE");
             // The order is fixed: [0] agent, [1] book, [2] MEHTA, [3] KAPOOR, [4] RAYON, [5]
             // VOILE. Every test depends on these positions.
             return new[] { nAgentId, nBookId, nParty1, nParty2, nItem1, nItem2 };
@@ -129,10 +127,8 @@
                 int[] ids = Masters("BLKS");
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 // The rate master and its lines are seeded by SQL here instead of through the
-                // screen; the insert and the Max read run in one batch, which returns the new
-                // PartyItemId.
-                int nRateId = BaseClass.ExecScalarParam("Insert Into " + cDb + "PartyItemMst (Entry, Code, AgentId, BookId) Values ('APIR', 'APIR', @p0, @p1); Select Max(PartyItemId) From " + cDb + "PartyItemMst",
-                    ids[0], ids[1]).ToInt32();
+                // screen; the PartyItemId is the identity created by the insert itself.
+                int nRateId = InsertId("Insert Into " + cDb + "PartyItemMst (Entry, Code, AgentId, BookId) Values ('APIR', 'APIR', @p0, @p1)", ids[0], ids[1]);
                 // In this test CommPerc holds each line's rate: MEHTA rayon 6.3, MEHTA voile 3.4,
                 // KAPOOR rayon 5.
                 foreach (object[] line in new[] { new object[] { ids[2], ids[4], 6.3 }, new object[] { ids[2], ids[5], 3.4 }, new object[] { ids[3], ids[4], 5d } })
@@ -326,10 +322,9 @@
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 // Invoice 8801 belongs to KAPOOR (ids[3]) with the DRSL code, and has one RAYON
                 // line of quantity 5, whose detail id is kept for the link.
-                int nInvId = BaseClass.ExecScalarParam("Insert Into " + cDb + "SaleMst (Entry, Code, InvNo, InvDt, AccId) Values ('SALE', 'DRSL', 8801, @p0, @p1); Select Max(SaleId) From " + cDb + "SaleMst",
-                    new DateTime(2024, 6, 10), ids[3]).ToInt32();
-                int nInvDetId = BaseClass.ExecScalarParam("Insert Into " + cDb + "SaleDet (SaleId, SrNo, ItemId, Qty) Values (@p0, 1, @p1, 5); Select Max(SaleDetId) From " + cDb + "SaleDet",
-                    nInvId, ids[4]).ToInt32();
+                int nInvId = InsertId("Insert Into " + cDb + "SaleMst (Entry, Code, InvNo, InvDt, AccId) Values ('SALE', 'DRSL', 8801, @p0, @p1)",
+                    new DateTime(2024, 6, 10), ids[3]);
+                int nInvDetId = InsertId("Insert Into " + cDb + "SaleDet (SaleId, SrNo, ItemId, Qty) Values (@p0, 1, @p1, 5)", nInvId, ids[4]);
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 string cChk = null;
                 // Every 300 ms on the UI thread, every open modal form is closed. The selection
@@ -467,6 +462,16 @@
         }
 
         /// <summary>
+        /// Runs a single Insert (with no select of its own) and returns the identity it created,
+        /// read with Scope_Identity in the same batch, so neither rows written by triggers nor
+        /// rows with a higher id are returned instead.
+        /// </summary>
+        static int InsertId(string cInsert, params object[] aParams)
+        {
+            return BaseClass.ExecScalarParam(cInsert + "; Select Cast(Scope_Identity() As int)", aParams).ToInt32();
+        }
+
+        /// <summary>
         /// The combo is focused, given its value, then left, so its leave handling runs as if a
         /// user had chosen the value.
         /// </summary>
